On the client form, the identification control can end up on a different type from the row it edits. When electronic invoicing is on and an identification row has to be created or replaced, the control is not reliably set from the resulting row. A type missing from the loaded list leaves the previous type in force.

In Costa Rica, choosing a type the client already has is refused with no explanation, and a row's own type counts as a repeat. Clearing the type raises an error.

Please keep the control matched to the current row, explain refusals, and accept a cleared type.

The control `tipoIdentificacion` holds a numeric type code, and the user fills in an identification under that code. If the code belongs to another row or another type, the value is probably judged by the wrong rules. So what matters here is that the code always comes from the row that is current at that moment. The present code tries to do this in two separate places, and they do not agree.

The first place is `cmbCategoriaCliente_EditValueChanged`. With electronic invoicing checked, it reads the current identification row into `identificacionActual`. If that row has an empty `cid_id_idt`, it calls `AgregaCambiaTipoIdentificacion`, then goes on using the reference it took before the call. The name suggests that the helper adds a row or changes its type. If it puts a different row in place, the code applied afterwards is that of the row that is no longer current.

The branch for no current row is weaker still. It calls the same helper and stops, so this handler never applies a code for whatever row results. Suppose the control holds 2 from the previous client, and the helper creates a row whose type has code 1. Under the present lines nothing here moves the control from 2 to 1. The helper may set the code itself, which still has to be checked, but the handler should not depend on that.

Both branches have the same remedy: call the helper when the row is missing or has an empty id, read `Current` again, and apply the type of the row that comes back. In the example the control then goes to 1. If the helper changes the existing row in place, the second read returns the same object and the result is what it is today. If there is still no row, or its type is `Guid.Empty`, the code stays as it was.

The second place is `SeleccionarTipoIdentificacion`, which looks the type up in `clitipoidentificacionBindingSource`, while the category handler queries the data context. A type that exists in the database but is absent from the loaded list is therefore resolved by one and ignored by the other. With a row of such a type, say with code 3, and the control on 1, the present method leaves 1 in force.

I want one lookup for both. Using only the loaded list would lose types that the category handler finds today, and using only the data context would run a query each time the value editor is left. So `BuscarTipoIdentificacion` tries the list first and asks the data context only when the list has no match. An empty id returns null at once, because a blank row has no type worth a query. In the example the control now goes to 3.

The two callers treat an unknown type differently, and I keep that difference. The category handler falls back to code 1 when nothing is found, while `SeleccionarTipoIdentificacion` leaves the code alone. Moving the fallback into the shared lookup would turn every unresolved id into 1 on all paths, which nobody asks for. The signature also stays the same, because the part of the form that handles client events calls this method with a row's type id.

That method also carries a check that does nothing: it reads `cliclienteBindingSource.Current` twice into two variables and returns if they differ. With nothing happening between the reads, they are the same object. `TipoIdentificacionRepetida` has the same pair. In the first method the client is not otherwise used, so the check can go. In the second the client is needed for its id, so a test for no current client is the useful one, and the honest answer then is that nothing is repeated.

`TipoIdentificacionRepetida` has a subtler fault. It looks for any row of the client with the requested type, including the row being edited. Take a row that stores type A while its editor already shows B, not yet written to the row. Going back to A finds the row itself and is refused. Moving the focus after a choice probably writes the value in most cases, so this is narrow, but a row can never repeat itself. Leaving it out gives the right answer: A is accepted, and a second row with A still blocks it.

To identify the edited row I use `viewIdentificacion.GetFocusedRow()` and not the binding source's `Current`. On a blank entry line, the view may not have created its row yet, and `Current` could still point to an older one. Leaving out that older row would let a true duplicate through. The focused row is null in that situation, so nothing is left out and the check stays strict.

The refusal itself needs words. Today `cmbTipoIdentificacion_EditValueChanging` sets `e.Cancel` and returns, so the user picks a type and the editor simply keeps the old one. I set the cancel first and then show an alert through `FrmDialogo`, the dialog this form already uses. The text says that the client already has an identification of that type and that another type should be chosen or the existing one changed. The rule still applies only in Costa Rica, and other countries see no message.

The same handler casts `e.NewValue` straight to `Guid`. If the editor is cleared, the value is null and the cast throws, either inside the repeat check or in the final call. A cleared selection names no type, so there is nothing to compare and no code to apply. I let the change go ahead and leave the control as it is. A test that the value is a `Guid` also covers a database null, which the cast would reject too.

`chkFacturaElectronica_CheckStateChanged` reaches the same logic by calling the category handler with two null arguments. Since that logic is really about the identification and not about the category, I move it to `SincronizarIdentificacionElectronica` and let both handlers call it. The test of `index` against the list's selection moves with it, so both paths keep that guard. Refreshing the view and opening its editor still come last, after the code is applied.

Tests should start with a client without identifications: turning electronic invoicing on should leave the control with the code of the row that becomes current. A type held only in the data context should be resolved, and an unknown id should leave the code unchanged through `SeleccionarTipoIdentificacion` but give 1 through the invoicing path. For Costa Rica, a type held by another row should be cancelled, the row's own type accepted, and a null value should pass without an exception. The alert is modal, so the duplicate case needs something that closes it, or a check of `TipoIdentificacionRepetida` alone.

@@ -6,7 +6,8 @@
  * interest radio groups move one shared binding between an amount editor and a percentage editor.
  * Receivable accounts get their payment rows through a single master-detail relation queried from
  * the data context. Identification handlers keep the numeric type code of tipoIdentificacion in
- * step with the selected identification type.
+ * step with the type of the current identification row, and in Costa Rica they refuse a type that
+ * another identification of the same client already has.
  */
 using System;
 using System.Data;
@@ -517,38 +518,39 @@
         }
         private void cmbCategoriaCliente_EditValueChanged(object sender, EventArgs e)
         {
-            // Does nothing unless the form's index still matches the list's selected client. This
-            // also covers the direct call from chkFacturaElectronica_CheckStateChanged.
+            SincronizarIdentificacionElectronica();
+        }
+        /// <summary>
+        /// With electronic invoicing checked, makes sure the client has an identification row,
+        /// applies the type of that row to the control and opens the identification editor.
+        /// </summary>
+        private void SincronizarIdentificacionElectronica()
+        {
+            // Does nothing unless the form's index still matches the list's selected client.
             if (index != lstClientes.SelectedIndex) return;
 
             if (chkFacturaElectronica.Checked)
             {
                 cli_cliente_identificacion identificacionActual =
                     cliidentificacionclienteBindingSource.Current as cli_cliente_identificacion;
-                if (identificacionActual != null)
-                {
-                    // An identification row whose id is still empty, or no current row at all,
-                    // goes through AgregaCambiaTipoIdentificacion.
-                    if (identificacionActual.cid_id_idt == Guid.Empty)
-                    {
-                        AgregaCambiaTipoIdentificacion();
-                    }
-                    if (identificacionActual.tdt_id_tipo_identificacion_idt != Guid.Empty)
-                    {
-                        cli_tipo_identificacion tipoIdentificacionActual
-                            = (from x
-                                   in controladorClientes.ConexionDB.cli_tipo_identificacion
-                               where x.tdt_id_idt == identificacionActual.tdt_id_tipo_identificacion_idt
-                               select x).FirstOrDefault();
-
-                        // The type is looked up in the data context by id, and its code becomes
-                        // the control's numeric type. Code 1 is used when no type is found.
-                        tipoIdentificacion.TipoIdentificacion =tipoIdentificacionActual != null ? Convert.ToInt32(tipoIdentificacionActual.tdt_codigo_cod) : 1;
-                    }
-                }
-                else
+                // An identification row whose id is still empty, or no current row at all, goes
+                // through AgregaCambiaTipoIdentificacion. The current row is read again afterwards
+                // because it may be another one.
+                if (identificacionActual == null || identificacionActual.cid_id_idt == Guid.Empty)
                 {
                     AgregaCambiaTipoIdentificacion();
+                    identificacionActual =
+                        cliidentificacionclienteBindingSource.Current as cli_cliente_identificacion;
+                }
+
+                if (identificacionActual != null
+                    && identificacionActual.tdt_id_tipo_identificacion_idt != Guid.Empty)
+                {
+                    cli_tipo_identificacion tipoIdentificacionActual =
+                        BuscarTipoIdentificacion(identificacionActual.tdt_id_tipo_identificacion_idt);
+
+                    // Code 1 is used when no type is found.
+                    tipoIdentificacion.TipoIdentificacion = tipoIdentificacionActual != null ? Convert.ToInt32(tipoIdentificacionActual.tdt_codigo_cod) : 1;
                 }
                 // Refreshing and reopening the editor shows the identification grid with the
                 // updated type.
@@ -572,24 +574,32 @@
                 tipoIdentificacion.validarDatos = false;
                 // The client is taken by the form's index rather than the binding source's
                 // Current, then its details are reloaded for the communication tab before the
-                // category handler runs.
+                // identification row and the control's type are synchronised.
                 cli_cliente cliente = cliclienteBindingSource[index] as cli_cliente;
                 CargarDetalles(cliente, tabComunicacionCliente);
-                cmbCategoriaCliente_EditValueChanged(null, null);
+                SincronizarIdentificacionElectronica();
             }
         }
 
         private void cmbTipoIdentificacion_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            // A cleared selection names no type: there is nothing to compare or to apply.
+            if (!(e.NewValue is Guid)) return;
+
+            Guid idTipo = (Guid)e.NewValue;
             // In Costa Rica a client may not have two identifications of the same type, so
-            // choosing a type the client already has cancels the change. Otherwise the control's
-            // type code follows the new selection.
-            if ((PaisSistema.Pais == PaisEjecutando.Costarica) && (TipoIdentificacionRepetida((Guid)e.NewValue)))
+            // choosing a type that another row already has cancels the change and tells the user
+            // why. Otherwise the control's type code follows the new selection.
+            if ((PaisSistema.Pais == PaisEjecutando.Costarica) && TipoIdentificacionRepetida(idTipo))
             {
                 e.Cancel = true;
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
+                    "El cliente ya tiene una identificación de este tipo. " +
+                    "Seleccione otro tipo o modifique la identificación existente.",
+                    FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
                 return;
             }
-            SeleccionarTipoIdentificacion((Guid)e.NewValue);
+            SeleccionarTipoIdentificacion(idTipo);
         }
         private void ActualizaIdentificacionSeleccionada()
         {
@@ -601,20 +611,28 @@
                 SeleccionarTipoIdentificacion(identificacioncliente.tdt_id_tipo_identificacion_idt);
             }
         }
+        /// <summary>
+        /// Finds an identification type by id, or returns null when the id is empty or unknown.
+        /// </summary>
+        private cli_tipo_identificacion BuscarTipoIdentificacion(Guid idTipo)
+        {
+            if (idTipo == Guid.Empty) return null;
+
+            // The loaded list answers without a query; the data context is asked only for types
+            // that the list does not hold.
+            cli_tipo_identificacion tipo =
+                clitipoidentificacionBindingSource.Cast<cli_tipo_identificacion>()
+                .FirstOrDefault(x => x.tdt_id_idt == idTipo);
+            if (tipo == null)
+            {
+                tipo = controladorClientes.ConexionDB.cli_tipo_identificacion
+                    .FirstOrDefault(x => x.tdt_id_idt == idTipo);
+            }
+            return tipo;
+        }
         private void SeleccionarTipoIdentificacion(Guid idTipo)
         {
-            // Unlike the category handler, the type is looked up in the binding source's loaded
-            // list rather than the data context.
-            cli_tipo_identificacion tipoidentificacion =
-             (from x
-                  in clitipoidentificacionBindingSource.Cast<cli_tipo_identificacion>()
-              where x.tdt_id_idt == idTipo
-              select x).FirstOrDefault();
-
-            cli_cliente cliente = cliclienteBindingSource.Current as cli_cliente;
-            cli_cliente clienteitem = cliclienteBindingSource.Current as cli_cliente;
-
-            if (cliente != clienteitem) return;
+            cli_tipo_identificacion tipoidentificacion = BuscarTipoIdentificacion(idTipo);
 
             // An unknown type id leaves the control's type code unchanged.
             if (tipoidentificacion != null)
@@ -625,18 +643,19 @@
         private bool TipoIdentificacionRepetida(Guid TipoIdentificaionIdt)
         {
             cli_cliente cliente = cliclienteBindingSource.Current as cli_cliente;
-            cli_cliente clienteitem = cliclienteBindingSource.Current as cli_cliente;
-
-            if (cliente != clienteitem) return false;
-
-            // Returns true when the identification binding source already has a row for the
-            // current client, matched by client id and type id.
-            cli_cliente_identificacion tipoidentificacionCliente =
-                (from x
-                     in cliidentificacionclienteBindingSource.Cast<cli_cliente_identificacion>()
-                 where x.cli_id_cliente_idt == cliente.cli_id_idt && x.tdt_id_tipo_identificacion_idt == TipoIdentificaionIdt
-                 select x).FirstOrDefault();
-            return tipoidentificacionCliente != null;
+            if (cliente == null) return false;
+
+            // The row being edited cannot repeat itself. On an entry line whose row does not exist
+            // yet this is null, and then every row is compared.
+            cli_cliente_identificacion filaEditada =
+                viewIdentificacion.GetFocusedRow() as cli_cliente_identificacion;
+
+            // Returns true when the identification binding source has another row for the current
+            // client, matched by client id and type id.
+            return cliidentificacionclienteBindingSource.Cast<cli_cliente_identificacion>()
+                .Any(x => !ReferenceEquals(x, filaEditada)
+                    && x.cli_id_cliente_idt == cliente.cli_id_idt
+                    && x.tdt_id_tipo_identificacion_idt == TipoIdentificaionIdt);
         }
 
         private void edtIdentificacion_Leave(object sender, EventArgs e)
